Attribute bindings stop following their own contents once the collection has been used. After the first non-empty `Apply`, a binding that is added is ignored, one that is replaced still runs in its old form, and one that is removed keeps being applied, even though the dictionary itself reports the new state. Nothing fails, so the metadata is just converted wrongly. `Apply` should always act on the entries present when it is called. Attributes without a binding must still be skipped silently, and an attribute must still be matched by namespace and local name without creating an `XName` for it.

`AttributeBindings` is a `Dictionary<XName, IValueBinding>`, but `Apply` does not consult that dictionary for its answer. On the first call with at least one entry it copies everything into `_stringKeyMap`, keyed by the pair of namespace name and local name, and every later call reads only that copy. The field is never reset, so the public contents and the contents that matter drift apart as soon as anyone changes the collection. The comment on the field admits this for added entries; replaced and removed ones are affected in the same way, because the copy holds the binding objects themselves.

Take a collection with unqualified keys `id` and `name`, and let `Apply` run once on an `id` attribute. Now add a binding for `version` and position the reader on `version="2"`. Today the lookup of the empty namespace with `version` misses in the copy and the method returns without applying anything. If the binding for `id` is swapped for another, `id="42"` still goes to the old one, and if `id` is removed it is still applied. With the lookup running over the live entries, `version` receives `2`, the replacement receives `42`, and the removed `id` is skipped.

There is a further oddity in when the freeze happens. The `Count is 0` check returns before the copy is made, so a collection that is empty on its first `Apply` can still be filled later and work. Whether a late entry counts therefore depends on whether some other entry was there earlier, which is hard to explain to anyone using the class. Reading the current entries each time removes that dependence on history.

The obvious alternative is to keep the copy and discard it whenever the collection changes. The mutating methods of `Dictionary` are not virtual, so I would have to hide `Add`, the indexer, `TryAdd`, `Remove` and `Clear`, and a change made through a variable of the base type would still slip past. Comparing `Count` with the size of the copy is cheaper but misses a replacement, and also a removal followed by an addition. Turning the attribute name into an `XName` and asking the dictionary directly would be exact, but it creates name objects for attributes nobody has bound, which the present comment sets out to avoid.

So I drop the copy and walk the entries in `FindBinding`, comparing `LocalName` and then `NamespaceName` as strings. The price is that the work per attribute grows with the number of bindings instead of staying constant. One instance is handed to an element converter as its bound attributes, so the number is probably a handful, and for that size a few string comparisons should be no worse than hashing two strings; I have not measured it. In return there is no second table to allocate and no hidden state to keep right. Should a very large set ever turn up, this choice deserves another look.

At most one entry can match, because `XName` instances are unique per namespace and local name, so the order of the walk does not matter. The search finishes before the binding is applied, so a binding that alters the collection does not disturb a running enumeration. Changing the collection on another thread while `Apply` searches is not safe, and the class comment therefore promises changes between calls only. The early return for an empty collection stays, but its comment mentions a lookup table and has to be reworded.

Tests should call `Apply` once and then add, replace and remove an entry, checking after each step which binding receives the value. They should also pin down that two keys sharing a local name in different namespaces stay apart, that an unbound attribute and a namespace declaration are ignored, and that a reader not positioned on an attribute leads to no call. The signature of `Apply` is unchanged, so code that builds the collection once and only applies it gets the same results as before.

@@ -9,15 +9,11 @@
 /// Associates <see cref="IValueBinding"/> instances with XML
 /// attributes. Keyed by <see cref="XName"/>, which encodes the namespace URI in
 /// <see cref="XName.Namespace"/> — no prefix resolution is needed at runtime.
+/// Entries may be added, replaced or removed between calls to <see cref="Apply"/>; each call
+/// works on the entries present at that moment.
 /// </summary>
 public class AttributeBindings : Dictionary<XName, IValueBinding>
 {
-    /// <summary>
-    /// Built lazily on the first Apply; entries added to the dictionary afterwards are not seen by
-    /// this lookup.
-    /// </summary>
-    private Dictionary<(string NamespaceName, string LocalName), IValueBinding>? _stringKeyMap;
-
     /// <summary>
     /// Called while the reader is positioned on an attribute.
     /// Looks up the attribute's namespace and local name and, if a binding exists,
@@ -33,33 +29,36 @@
             return;
         }
 
-        // No bindings means no lookup table is built and nothing is applied.
+        // No bindings means there is nothing to search and nothing is applied.
         if (Count is 0)
         {
             return;
         }
 
-        // Lookup by the (namespace, local name) string pair, built once from the XName keys.
-        Dictionary<(string NamespaceName, string LocalName), IValueBinding>? stringKeyMap = _stringKeyMap;
-        if (stringKeyMap is null)
-        {
-            // Keys are (namespace URI, local name) so they compare directly with
-            // XmlReader.NamespaceURI and LocalName without allocating an XName per attribute.
-            stringKeyMap = new Dictionary<(string NamespaceName, string LocalName), IValueBinding>(Count);
-            foreach (KeyValuePair<XName, IValueBinding> pair in this)
-            {
-                stringKeyMap[(pair.Key.NamespaceName, pair.Key.LocalName)] = pair.Value;
-            }
-
-            _stringKeyMap = stringKeyMap;
-        }
-
         // Attributes without a binding, including namespace declarations, are ignored.
-        if (!stringKeyMap.TryGetValue((reader.NamespaceURI, reader.LocalName), out IValueBinding? binding))
+        IValueBinding? binding = FindBinding(reader.NamespaceURI, reader.LocalName);
+        if (binding is null)
         {
             return;
         }
 
         binding.Apply(ref ctx, reader.Value);
     }
+
+    /// <summary>
+    /// Searches the current entries for the given attribute name; returns null if it is not bound.
+    /// Compares strings so that no <see cref="XName"/> is created for the attribute.
+    /// </summary>
+    private IValueBinding? FindBinding(string namespaceName, string localName)
+    {
+        foreach (KeyValuePair<XName, IValueBinding> pair in this)
+        {
+            if (pair.Key.LocalName == localName && pair.Key.NamespaceName == namespaceName)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
 }
